When the preference screen opens before the app's statics are ready, it hands over to the initialization activity and then builds its fragment whatever happened there. If the user backs out, or initialization ends without the statics being ready, the fragment is still created against an app that is not set up. If the screen is recreated while it is still owed a result, it can also launch initialization a second time. The screen should only show preferences once the statics are ready, close itself when initialization returns without that, and never request initialization twice for one opening.

The activity has two routes to FinishCreate. In OnCreate it calls it only when InitializationHelper.AreStaticsReady() is true. In OnActivityResult it calls it whenever requestCode equals InitializationCode, and the comment there says outright that any result code continues creation. The first route has a precondition and the second has dropped it, although both lead to the same method and the same fragment.

That matters because returning from an activity does not mean its work is done. Pressing Back in the initialization activity delivers a result like any other finish, normally Result.Canceled. The fragment probably reads the statics when it is created, or else OnCreate would have no reason to hold it back. So the likely outcome is a failure inside the fragment, or a preference screen working on values that were never set up.

Take a concrete return: requestCode 997, resultCode Result.Canceled, AreStaticsReady() false. The present lines match 997 and go straight into FinishCreate. With the new lines the same input clears the pending flag, finds the statics not ready and calls Finish(), so the user lands back on the screen they came from. With 997 and AreStaticsReady() true, both versions call FinishCreate, so the normal path keeps its behaviour.

I could test resultCode == Result.Ok instead, but that relies on the initialization activity setting its result carefully. The present comment suggests nobody has depended on that, and an activity that finishes without setting a result reports Canceled even after succeeding. AreStaticsReady() is the very condition OnCreate already trusts, so asking it again gives both routes one rule. It also covers the odd case where the user backs out just as the statics become ready: the fragment is then safe to show, and it is shown.

For the failing case I choose to close rather than start initialization again. Restarting it would trap someone who deliberately pressed Back, and would loop if initialization cannot complete. Leaving the activity open with only its toolbar is no better, since nothing would fill it afterwards. Closing respects the Back press, and opening the screen again gives a fresh attempt.

Closing makes the second weakness more important. OnCreate starts the initialization activity whenever ShouldStartInitialization() says so, with no memory of a request made by an earlier instance. Android can destroy this activity while it waits underneath, through a rotation or memory pressure, and recreate it with the old result still to be delivered. Suppose it comes back with a non-null savedInstanceState, and ShouldStartInitialization() is true because the user backed out. The present lines launch a second initialization activity, and then the first one's result arrives. If I only added the Finish() call, this activity would close while the second initialization screen was still opening on top, which is confusing in its own way.

So the activity has to remember that a result is owed. I keep a boolean that is set just before StartActivityForResult, cleared when the 997 result arrives, and written out in OnSaveInstanceState. On recreation with the flag saved as true, OnCreate skips the launch and waits for the result already on its way. With a null bundle, or one where the flag is false, the flag starts false and ShouldStartInitialization() decides exactly as it does today. A static field would not do: it would not survive process death, and it would be shared between separate openings of the screen.

One detail is easy to get wrong. OnCreate passes null to the base class when the statics are not ready, so that no fragments are restored too early, and I want to keep that. The savedInstanceState parameter itself is still intact, though, so the flag can be read from it directly. That is precisely the situation where the flag is needed, so the read must not be tied to what the base class receives. The comment there should say so, and the summary at the top of the file needs correcting as well, because it speaks of discarding saved state and of building the fragment once initialization reports back.

There is also a recreated instance for which the statics have become ready in the meantime. OnCreate then calls FinishCreate at once, and the owed result calls it again shortly afterwards. FinishCreate looks for an existing fragment under the tag and reuses it, and by the time results are delivered the activity has started and its pending fragment transactions have run. The second call should therefore find the first fragment, and I leave a short comment at that spot in OnCreate because the double call looks suspicious at first sight.

The scheme assumes that the initialization activity reports only when it really closes. An ordinary launch mode gives that, but it still has to be checked, because a launch into a separate task can yield an immediate Canceled on older Android versions. A second open question is what ShouldStartInitialization() returning false means while the statics are not ready. In that state nothing is started and no result is owed, so the screen waits as it does now; I leave that alone rather than guess at the helper's intent.

As for callers, the settings screen opens this activity with the tag AdvancedSettingsFragment under FragmentTagKey, and neither the key nor its handling changes. A test should pin down four things: a 997 result with statics not ready finishes the activity and adds no fragment; a 997 result with statics ready shows the fragment even when the code is Canceled; recreation with a result outstanding starts no second initialization activity; and recreation after the result has arrived is free to start one again.

@@ -1,9 +1,10 @@
 /*
  * Host activity that shows a single preference fragment, chosen by a tag string passed in the
- * intent. When app statics are not ready, it discards saved state and starts an initialization
- * activity. It then builds the fragment only after initialization reports back. Otherwise it
- * builds the fragment right away. Only the profile-selection and advanced-settings tags are
- * recognised.
+ * intent. When app statics are not ready, it keeps saved state from the base class, so that no
+ * fragments are restored, and starts an initialization activity unless one started earlier still
+ * owes a result. Once initialization reports back, it builds the fragment if the statics are ready
+ * and closes itself if they are not. When the statics are ready from the start, it builds the
+ * fragment right away. Only the profile-selection and advanced-settings tags are recognised.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +26,13 @@
 	{
         private const int InitializationCode = 997;
 
+        // Saved-state key for _initializationPending.
+        private const string InitializationPendingKey = "PreferenceSyncActivity.InitializationPendingKey";
+
+        // True from the moment the initialization activity is started until its result arrives.
+        // It is kept in saved state because the result can be delivered to a recreated instance.
+        private bool _initializationPending;
+
         public const string FragmentTagKey = "PreferenceSyncActivity.FragmentTagKey";
 		
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -33,8 +41,16 @@
             // state before initialization finishes.
             base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
 
-            if (InitializationHelper.ShouldStartInitialization())
+            // The flag is read from the original bundle, which is available here even when the
+            // base class was given null.
+            _initializationPending = savedInstanceState != null
+                && savedInstanceState.GetBoolean(InitializationPendingKey, false);
+
+            // An earlier instance may have started initialization already. Its result is delivered
+            // to this instance, so a second request would only stack another activity on top.
+            if (!_initializationPending && InitializationHelper.ShouldStartInitialization())
             {
+                _initializationPending = true;
                 StartActivityForResult(new Intent(this, typeof(InitializationActivity)), InitializationCode);
             }
 
@@ -46,6 +62,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
+            // If a result is still owed, OnActivityResult calls FinishCreate again. That is harmless,
+            // because FinishCreate reuses the fragment it finds under the tag.
             if (InitializationHelper.AreStaticsReady())
             {
                 FinishCreate();
@@ -55,10 +73,22 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Any result code from initialization continues creation.
             if (requestCode == InitializationCode)
             {
-                FinishCreate();
+                _initializationPending = false;
+
+                // The result code is not consulted. What matters is whether the statics are ready,
+                // which is the same condition OnCreate uses.
+                if (InitializationHelper.AreStaticsReady())
+                {
+                    FinishCreate();
+                }
+                else
+                {
+                    // Initialization was abandoned or did not complete, so there is nothing that
+                    // can safely be shown.
+                    Finish();
+                }
             }
         }
 
@@ -73,6 +103,13 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InitializationPendingKey, _initializationPending);
+        }
+
+        // Must only be called when the statics are ready.
         private void FinishCreate()
         {
             string fragmentTag = Intent.GetStringExtra(FragmentTagKey);
